The vertical spring support with a rotationally fixed cap ignores its rotation when it is drawn. A support built for the end position, or with any non-zero rotation, still hangs straight down from its reference coordinate, while the reaction point it reports is rotated. At the end position the two land on opposite sides of the reference coordinate, so anything placed at the reaction point floats away from the support. The drawing should turn about the reference coordinate together with the reaction point. Reaction points must keep their present values, and unrotated supports must look as they do now.

The shape accepts a rotation in two ways: directly as a number, or through a PositionType that GetRotation maps to 0 for Start and 180 for End. Both constructors hand the value to the base class. After that, the only thing here that honours it is GetReactionPoint, which sends its point through RotateAboutReferenceCoordinate. GenerateGeometry returns its StreamGeometry exactly as the helpers laid it out, and the header comment says outright that the drawing stays unrotated. One object therefore gives two different answers about which way it faces.

Take a reference coordinate of (100, 100), Size 60 and PositionType.End. The unrotated reaction point is 75 below the reference, at (100, 175), and half a turn puts it at (100, 25). The drawing still runs down to its base at Y + Size, which is 160. The support sits below the reference and its reaction point sits above it, 135 away from the base line it belongs to. With Start the same input gives (100, 175) and a base at 160, which is the intended relation: 10 of hatch height plus the fixed 5.

What I want is for that 15 gap to hold at every rotation. With the drawing turned about the reference coordinate, the End example has its base line at y = 40 and the reaction point at y = 25, so the point is again just beyond the hatches. The reaction point formula is already right and its results must not move, so the correction belongs entirely on the drawing side.

I considered rotating each point as it is emitted. That fails at the helpers: AddSupportLine, for instance, takes a left x, a right x and one y, so it can only describe a horizontal base. Making the helpers accept an angle would spread this fix into code that other shapes probably share. It is simpler to keep building the figure upright and put a transform on the finished geometry. WPF applies a Geometry's Transform to the outline before stroking, so the pen thickness is unaffected.

Setting RenderTransform on the shape is the other obvious route, but that property belongs to whoever places the element, and its origin is relative to the element's own box, not to the coordinate the support is anchored at. A RotateTransform on the geometry takes its centre in the same coordinates the figure is drawn in, so ReferenceCoordinate can be passed straight in.

The angle needs some care. I could keep the constructor's rotation in a field and give it to RotateTransform, but that assumes RotateAboutReferenceCoordinate counts degrees in the same direction as WPF, where a positive angle is clockwise on screen. At 180 a mismatch would be invisible, while at 90 the drawing and the point would end up on opposite sides. So I measure the angle from the reaction point itself: Vector.AngleBetween on the offset from the reference before rotation and the offset after it. Its sign convention matches RotateTransform, so the drawing follows the point whichever sense the base class uses.

That measurement needs the reaction point before rotation, so the position calculation moves into its own private method and GetReactionPoint becomes the rotation of that result. The arithmetic is unchanged, so the returned values are too. The fixed 5 also helps here: even with a Size of zero the offset is not a zero vector, so the measured direction stays meaningful.

At rotation 0 the two offsets coincide, the angle is 0 and the transform leaves the figure where it is. At 180, floating-point noise may make the measured angle come out as -180, which draws the same picture. At 90 with the example above, the point lands at either (25, 100) or (175, 100) depending on the base class's sense, and the base line then stands at x = 40 or x = 160 to match.

A caller will notice that the drawn outline and its bounds change for every rotation that is not a full turn. That is the purpose, but one thing still has to be checked: neither the base class nor the code that places these shapes should already be turning the element, or the rotation would be applied twice. The header comment suggests nothing does. That comment becomes false, so I rewrite it, and I state on GetRotation and on the rotation constructor that the angle governs both the drawing and the reaction point.

A test should read the geometry's bounds for Start and End at the same reference and size, and pin that End is the Start box turned half a circle about the reference. It should pin the reaction points (100, 175) and (100, 25) as well. A 90 degree case is the most valuable one, asserting that the base and the reaction point fall on the same side, because a half turn cannot expose a disagreement about direction.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical spring support capped by a rectangle at ReferenceCoordinate. A short stem
  * leads from the rectangle into a spring, then a line runs down to Y + Size, where a hatched base
- * is drawn. All of it is emitted into one StreamGeometry each time DefiningGeometry is read. The
- * drawing stays unrotated; only GetReactionPoint passes its point through
- * RotateAboutReferenceCoordinate, using the rotation held by the base class.
+ * is drawn. All of it is emitted upright into one StreamGeometry each time DefiningGeometry is
+ * read, and that geometry then gets a transform that turns it about ReferenceCoordinate. The angle
+ * is measured from GetReactionPoint, which passes its point through RotateAboutReferenceCoordinate
+ * using the rotation held by the base class, so the drawing and the reaction point always turn
+ * together.
  */
 namespace DaldaVo.Graphics.Library.Models.Supports.Shapes.SpringSupports;
 
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Start gives 0 and End gives 180; Intermediate and any other value throw.
+    /// At 0 the support hangs below the reference coordinate, at 180 it stands above it.
     /// </summary>
     private static double GetRotation(PositionType positionType)
     {
@@ -40,6 +43,9 @@
     {
     }
 
+    /// <summary>
+    /// The rotation turns both the drawing and the reaction point about the reference coordinate.
+    /// </summary>
     internal VerticalSpringRotationallyFixedShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
     {
     }
@@ -48,6 +54,8 @@
 
     private Geometry GenerateGeometry()
     {
+        // Every position below describes the upright support; the rotation is applied to the
+        // finished geometry as a whole.
         var resultGeometry = new StreamGeometry();
 
         using (var gc = resultGeometry.Open())
@@ -73,7 +81,26 @@
             GeometryHelpers.AddSupportLine(gc, xLeftExtreme, xRightExtreme, yValue, GetLineHeight(), _numberOfLines);
         }
 
+        resultGeometry.Transform = GetDrawingTransform();
+
         return resultGeometry;
+    }
+
+    /// <summary>
+    /// Turns the upright drawing about ReferenceCoordinate by the angle the reaction point turns.
+    /// </summary>
+    private Transform GetDrawingTransform()
+    {
+        var uprightPoint = GetUprightReactionPoint();
+        var rotatedPoint = GetReactionPoint();
+
+        // Measuring the angle keeps the drawing on the side of the reaction point, whichever
+        // direction RotateAboutReferenceCoordinate counts as positive.
+        var uprightDirection = new Vector(uprightPoint.X - ReferenceCoordinate.X, uprightPoint.Y - ReferenceCoordinate.Y);
+        var rotatedDirection = new Vector(rotatedPoint.X - ReferenceCoordinate.X, rotatedPoint.Y - ReferenceCoordinate.Y);
+        var angle = Vector.AngleBetween(uprightDirection, rotatedDirection);
+
+        return new RotateTransform(angle, ReferenceCoordinate.X, ReferenceCoordinate.Y);
     }
 
     private double GetFigureHalfWidth()
@@ -92,10 +119,17 @@
 
     internal override Coordinate GetReactionPoint()
     {
-        // Base depth plus hatch height plus a fixed 5 gives (X, Y + 75) for Size 60, before
-        // rotation about ReferenceCoordinate.
+        return RotateAboutReferenceCoordinate(GetUprightReactionPoint());
+    }
+
+    /// <summary>
+    /// Reaction point of the upright support, before rotation about ReferenceCoordinate.
+    /// </summary>
+    private Coordinate GetUprightReactionPoint()
+    {
+        // Base depth plus hatch height plus a fixed 5 gives (X, Y + 75) for Size 60.
         var yPoint = ReferenceCoordinate.Y + Size + GetLineHeight() + 5;
         var xPoint = ReferenceCoordinate.X;
-        return RotateAboutReferenceCoordinate(new Coordinate(xPoint, yPoint));
+        return new Coordinate(xPoint, yPoint);
     }
 }
